The sync tests run the worker once per scenario and never check what a later run does, although the add-on is meant to be run again and again from the ERP menu. Nothing shows that a run with nothing new leaves imported files alone. Nothing shows that a repeat import keeps the same ERP record rather than replacing it. Nothing shows that documents skipped for a missing employee are really imported later, although a comment promises it. The suite should pin these behaviours across runs. It should also say exactly which files the database-skipping scenario yields.

Every scenario in this test class builds a fresh WebCon stand-in and ERP database, calls RunRegisteredAction, and inspects the result. Only the UsuwajWczytaneZapisy test runs the worker a second time. The add-on, though, is a menu action that people trigger repeatedly, so the interesting behaviour is often what happens on the second and later runs. That part is barely covered.

The first gap is the plain default case run twice. The first test shows that with the defaults both HR_Document_New and HR_Document_Deleted are emptied for IPowerId 0000987654 once read. A second run should therefore find nothing for this client and leave files 401, 402 and 403 exactly as they are. No test says so. A regression that re-creates, duplicates or deletes files on an empty run would go unnoticed. I want a new test that runs twice with both employees present. It should capture the IDs of the files after the first run and check that after the second run the external IDs are still 401, 402, 403, the IDs are the same, and 401 still carries the signature "HR/2026/401". To capture the IDs I open a session in a short using block, because the ERP session of the first run must be closed before the worker runs again. I also check that the row of client 1111111111 still stands after two runs, since a second pass over an empty table must not widen the clearing to another client.

I keep that new test to files and to the HR tables. The first test checks that the Client table has a single row for the ERP name and that two employees exist for the client. Whether a second push inserts or upserts those rows is not something the lines in this class establish, so I leave client and employee counts out of the repeat-run test rather than guess.

The second gap is inside the UsuwajWczytaneZapisy test. Its comment says that a repeat import updates the existing file instead of adding a second one. The assertions only prove that the list has one entry per external ID and that 401 now shows "HR/2026/401/a". A worker that deleted file 401 and inserted a fresh row with the new signature would pass as well, and the comment would be false. Records linked to the file elsewhere in the ERP would lose their link in that case. So I capture the ID of files[0] after the first run, again in a short using block before the UPDATE statement, and at the end assert that files[0].ID is that same value. The first run yields 401, 402, 403 with the option off, so files[0] is 401 both times and the comparison is meaningful.

The third gap is the comment in DocumentOfAnEmployeeTheErpLacksIsSkippedAndStaysInWebCon. It says that 403 and 404 stay in WebCon "for a later run", but no test ever performs that later run. I add a separate test rather than stretching the existing one. The existing one pins the state after a single run, and that check should stay readable. In the new test only 00001 exists for the first run. Then 00002 is added with AddEmployees and the worker runs again.

What should the later run give? From the existing test, 403 and 404 both belong to someone other than 00001. From the UsuwajWczytaneZapisy test, all four documents import when only 00001 and 00002 exist, so both belong to 00002. That test's comment also says 404 comes back once HR_Document_Deleted has been cleared by an earlier run. The first run here clears HR_Document_Deleted as the defaults do, and it leaves 403 and 404 in HR_Document_New because they were skipped. So the second run should import both. The files should be 401, 402, 403, 404, with files[2] and files[3] linked to employee 00002. Since every remaining row is now imported, HR_Document_New for 0000987654 should end empty.

Compare the two shapes on the same data. Under the present tests, one run with only 00001 gives files 401 and 402, and WebCon keeps rows "403" and "404"; nothing more is asserted. Under the new test, the same start followed by adding 00002 and running again gives four files, with the last two owned by 00002, and no rows left for that client. That is the "later run" the comment promises, now pinned.

One edge in that test is calling AddEmployees a second time on an ERP that already holds 00001. I pass only the new employee, so the helper probably just inserts 00002 into the existing database. The worker opens its own session each time, so it should see the new employee on the second run.

The last scenario, DatabaseTheErpLacksIsSkippedAndTheNextOneRuns, asserts only that Files(session).Count is 3 and that 1111111111's row stays in WebCon. A count of three could come from the wrong documents, for instance if the skipped entry's IPowerId had leaked into the processing of the real database. I keep the count check and add the exact list 401, 402, 403. I also assert that HR_Document_New for 0000987654 is empty afterwards. That shows the second entry was processed completely, including the clearing step, and not just partly imported. The existing check that 1111111111's row stays then reads as the contrast: the skipped database's client is untouched, the processed one is cleared.

I considered adding a helper that wraps the repeated "SELECT * FROM [table] WHERE [Client_ID_IPowerID] = ..." strings. I decided against it. The return type of webcon.Query is only used through Count, Select and the xUnit collection asserts here, and declaring a helper would force me to name that type. It also would not make any behaviour better covered. The new assertions use the same inline query style as the rest of the class.

The header comment describes what the class checks, so it should mention the repeat-run behaviour too. It should say that a later run leaves imported files in place, updates them under the same ID, and imports documents skipped earlier once their employee exists. The closing sentence about RunRegisteredAction and Files being reused by the download tests stays as it is. Those two helpers are called from the download tests with the same signatures, and I change neither.

None of the existing assertions is loosened or removed. The ID comparison in the UsuwajWczytaneZapisy test and the exact list in the database test only sharpen what is there. The two new facts each build their own stand-in and ERP, like every other test in the class, so they do not depend on test order. If the worker does break either promise, the failure will point straight at the repeat-run behaviour rather than at the import itself.

@@ -3,7 +3,9 @@
  * Rows of HR_Document_New become WebConFile records linked to employees and subcategories, the
  * client and employees are pushed, and rows read for this client are cleared from WebCon unless
  * UsuwajWczytaneZapisy is off. Documents of employees the ERP lacks, and databases it lacks, are
- * skipped without stopping the run. RunRegisteredAction and Files are reused by DownloadTests.
+ * skipped without stopping the run. A later run leaves imported files in place, updates them
+ * under the same ID, and imports documents skipped earlier once their employee exists.
+ * RunRegisteredAction and Files are reused by DownloadTests.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -67,6 +69,31 @@
     }
 
     [Fact]
+    public void ASecondRunWithNothingNewKeepsTheImportedFilesAsTheyAre()
+    {
+        using var webcon = new WebConStandIn();
+        using var erp = new ErpDatabase();
+        erp.AddEmployees(("00001", "Nowak"), ("00002", "Kowalski"));
+
+        RunRegisteredAction();
+        int[] ids;
+        using (var first = erp.OpenSession())
+            ids = Files(first).Select(f => f.ID).ToArray();
+
+        // The first run emptied both tables for this client, so the second one finds nothing to
+        // import or delete and must leave the three files untouched.
+        RunRegisteredAction();
+
+        using var session = erp.OpenSession();
+        var files = Files(session);
+        Assert.Equal(new[] { 401, 402, 403 }, files.Select(f => f.ExternalId));
+        Assert.Equal(ids, files.Select(f => f.ID));
+        Assert.Equal("HR/2026/401", files[0].DocumentSignature);
+        // The other client's row survives the second run as well.
+        Assert.Single(webcon.Query("SELECT * FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '1111111111'"));
+    }
+
+    [Fact]
     public void WithUsuwajWczytaneZapisyOffRowsStayAndASecondRunUpdatesTheFile()
     {
         using var webcon = new WebConStandIn();
@@ -79,6 +106,10 @@
         Assert.Equal(4, webcon.Query("SELECT * FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '0000987654'").Count);
         Assert.Empty(webcon.Query("SELECT * FROM [HR_Document_Deleted] WHERE [Client_ID_IPowerID] = '0000987654'"));
 
+        int idOf401;
+        using (var first = erp.OpenSession())
+            idOf401 = Files(first)[0].ID;
+
         // Changing the signature of 401 and running again shows that a repeat import updates the
         // existing file instead of adding a second one.
         webcon.Query("UPDATE [HR_Document_New] SET [Document_Signature] = 'HR/2026/401/a' WHERE [WFD_ID] = '401'");
@@ -89,6 +120,8 @@
         var files = Files(session);
         Assert.Equal(new[] { 401, 402, 403, 404 }, files.Select(f => f.ExternalId));
         Assert.Equal("HR/2026/401/a", files[0].DocumentSignature);
+        // The same record was updated, not deleted and created again under a new ID.
+        Assert.Equal(idOf401, files[0].ID);
     }
 
     [Fact]
@@ -106,6 +139,28 @@
         Assert.Equal(new[] { 401, 402 }, Files(session).Select(f => f.ExternalId));
         Assert.Equal(new[] { "403", "404" },
             webcon.Query("SELECT [WFD_ID] FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '0000987654' ORDER BY [WFD_ID]").Select(r => r[0]));
+    }
+
+    [Fact]
+    public void SkippedDocumentsAreImportedByALaterRunOnceTheEmployeeExists()
+    {
+        using var webcon = new WebConStandIn();
+        using var erp = new ErpDatabase();
+        erp.AddEmployees(("00001", "Nowak"));
+
+        RunRegisteredAction();
+        // 00002 is added only after the first run, which left 403 and 404 in HR_Document_New and
+        // emptied HR_Document_Deleted, so the next run picks both up.
+        erp.AddEmployees(("00002", "Kowalski"));
+        RunRegisteredAction();
+
+        using var session = erp.OpenSession();
+        var files = Files(session);
+        Assert.Equal(new[] { 401, 402, 403, 404 }, files.Select(f => f.ExternalId));
+        Assert.Equal("00002", files[2].Employee.Kod);
+        Assert.Equal("00002", files[3].Employee.Kod);
+        // Every row of this client has now been imported, so none is left behind.
+        Assert.Empty(webcon.Query("SELECT * FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '0000987654'"));
     }
 
     [Fact]
@@ -127,6 +182,9 @@
         // Three files show that the test database, now second in the list, was still processed
         // after the first entry was skipped.
         Assert.Equal(3, Files(session).Count);
+        Assert.Equal(new[] { 401, 402, 403 }, Files(session).Select(f => f.ExternalId));
+        // The test database was processed to the end, including clearing its client's rows.
+        Assert.Empty(webcon.Query("SELECT * FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '0000987654'"));
         // The row of 1111111111, the IPowerId of the skipped entry, stays in WebCon.
         Assert.Single(webcon.Query("SELECT * FROM [HR_Document_New] WHERE [Client_ID_IPowerID] = '1111111111'"));
     }
